With autosave on, every Update that finds a raised flush flag rewrites the whole save file and the PlayerPrefs values, so a busy stretch of play can cause a full write many frames in a row. Let the game set a minimum real-time gap before an autosave write. By default autosave should behave as it does today, and explicit save requests must never be delayed. A change held back must not be forgotten, and callers need a way to write whatever is still outstanding at once, for example before suspending. Resetting progress should discard a held-back autosave.

Update decides on autosave with a single expression: autosave is enabled and CheckFlushAll returns true. If so, SaveImpl runs in that same call. SaveImpl hands the entire _save object to StorageManager.WriteXml and then refreshes the PlayerPrefs copy, so the cost of an autosave doesn't depend on how small the change was. Nothing in that path looks at when the last write happened, so flags raised on consecutive Updates give consecutive full writes.

The tempting fix is to put a time test in front of CheckFlushAll and skip the check until the gap has passed. That would leave the flags raised in the controllers, which is attractive, but it depends on every controller keeping its flag indefinitely. The opposite order, checking first and then testing the time, is worse on its own: CheckFlush probably lowers the flag as it reports it, so a result thrown away because it's too early would lose the save. I prefer to ask the controllers on every Update as now and remember a positive answer in a field of this class, _autoSavePending. Then the outstanding request has one owner and one meaning.

The gap is a property, autoSaveMinInterval, in real seconds, next to autoSaveEnabled. It defaults to zero. The due test is elapsed time greater than or equal to the interval, so with zero it always passes, and a flag seen in an Update is written in that Update, as today. The setter clamps with Mathf.Max, so a caller passing -5 gets 0 and no odd state arises. The property sits on PlayerInfo and not inside the serialized save, so the file format isn't touched.

For the clock I don't want Time.time, because it stops when the game is paused through the time scale, and menus are a likely place for purchases and upgrades to raise flags. DateTime.Now can jump when the user changes the device clock. A System.Diagnostics.Stopwatch avoids both, and it also keeps the write path free of a new engine call, which matters if save tests run outside the player. I restart it with Reset followed by Start, since Restart isn't available on older runtimes. Before the first write it isn't running, and I treat that as due.

Suppose the last write is at 0 s and flags are raised on Updates at 1 s, 4 s and 9 s. Under the present lines that is three full writes, one at each moment. With the interval at 10, the Updates at 1, 4 and 9 only set _autoSavePending, and the first Update at or after 10 s makes one write that holds all three changes. With the interval at 0 the three writes stay exactly where they are now.

Explicit saves go around the gap. Update still writes whenever _forcedSave is set, whatever the clock says, and SaveImmediate still goes straight to SaveImpl; the upgrade tree relies on that one being immediate. Because each write covers all of _save, any of them also satisfies a waiting autosave. So SaveImpl is the place to clear _autoSavePending and restart the clock. With interval 10, a write at 0 s, a flag at 4 s and a Save() handled at 6 s, the file is written at 6 s and nothing follows at 10 s. A new flag at 12 s is then written at about 16 s.

I clear the pending field before WriteXml and not after it. Today, if an autosave write throws, the flags have probably been consumed already and the autosave isn't tried again until something raises a new one, while a forced request stays set and is retried on the next Update. Clearing first keeps that distinction. Clearing afterwards would make a failing autosave repeat on every Update, which is new behaviour nobody asks for here.

Switching autosave off while a request is waiting needs a decision. CollectAutoSaveRequest doesn't consult the controllers when autosave is off, as now, and the pending request isn't written either. It stays remembered and goes out once autosave is back on and the gap has passed. That is the closest match to a raised flag that simply isn't looked at while autosave is disabled.

Holding writes back opens a window where progress exists only in memory, so the option needs a counterpart for moments such as suspending the application. SaveImmediate would do, but it writes even when nothing has changed and leaves a queued request to write once more. I add SavePending, which gathers fresh flags, writes only if a Save() request or an autosave is outstanding, clears the request and returns whether it wrote. It ignores the interval but respects autoSaveEnabled. Whoever sets a non-zero interval still has to call it from the right lifecycle hook; that belongs to the owner of this object.

ResetProgress also needs attention. It deletes the file and then loads scene 0, and a further Update may well come in between. A request held back from several seconds earlier could then fall due and write the old progress back to the path just cleared. Dropping _autoSavePending before the delete closes that. At the default interval the field never stays set past an Update that sees it with autosave on, so the cheat that calls this behaves as before. A Save() queued in the same frame is a separate matter and I leave it alone.

The comments have to follow. The header says a raised flag triggers a write, which now needs the interval mentioned, and the note on _forcedSave names Update as the only place that clears it. The remark about the short-circuiting && still holds, but it belongs with the check in the new helper.

Tests should pin the default first: interval zero, autosave on, one raised flag, one write in the same Update. Then, with a long interval, a flag after a recent write must produce no write, SavePending must return true and write, and a second SavePending must return false. A Save() inside the gap must write on the next Update and leave no autosave waiting. A negative interval should read back as zero.

@@ -3,8 +3,9 @@
  * through its controller. Construction loads the file, or rebuilds fresh data through FirstStart
  * when the read fails or the version is too old, then runs each section's persistence check.
  * Writes are driven by Update: a pending Save() request, or a raised flush flag while autosave is
- * on, triggers a write of the XML plus a few PlayerPrefs values. The controller properties read
- * through _save, so it must be set before any of them is used.
+ * on, triggers a write of the XML plus a few PlayerPrefs values. Autosave writes can be spaced out
+ * with autoSaveMinInterval, and SavePending writes whatever is still waiting. The controller
+ * properties read through _save, so it must be set before any of them is used.
  */
 using System;
 using System.IO;
@@ -52,6 +53,16 @@
 
 	//---Properties---
 	public bool autoSaveEnabled		{ get; set; }
+	/// <summary>
+	/// Shortest time in real seconds between the last write of the save, of any kind, and the next
+	/// autosave write. Zero, the default, writes on the same Update that sees a flush flag.
+	/// Negative values count as zero. Save() and SaveImmediate() are never held back.
+	/// </summary>
+	public float autoSaveMinInterval
+	{
+		get { return _autoSaveMinInterval; }
+		set { _autoSaveMinInterval = Mathf.Max(0.0f, value); }
+	}
 	public float lastWeaponChangedTime { get; set; }
 	public string lastSpecialWeaponId { get; set; }
 	/// <summary>
@@ -77,10 +88,20 @@
 	public bool resetting = false;
 	private SaveData _save = null;
 	/// <summary>
-	/// Set by Save() and cleared by Update after the write, so repeated Save() calls within one
-	/// frame produce a single write.
+	/// Set by Save() and cleared by Update or SavePending after the write, so repeated Save() calls
+	/// within one frame produce a single write.
 	/// </summary>
 	private bool _forcedSave = false;
+	private float _autoSaveMinInterval = 0.0f;
+	/// <summary>
+	/// Remembers that CheckFlushAll has reported a change whose write is still held back by
+	/// autoSaveMinInterval. Any write clears it, since each one covers the whole save.
+	/// </summary>
+	private bool _autoSavePending = false;
+	/// <summary>
+	/// Measures the time since the last write began; not running until the first write.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch _sinceLastWrite = new System.Diagnostics.Stopwatch();
 
 	//---Public---
 	public PlayerInfo()
@@ -132,6 +153,23 @@
 		SaveImpl();
 	}
 
+	/// <summary>
+	/// Writes at once if a Save() request or an autosave is outstanding, without waiting for
+	/// autoSaveMinInterval. Meant for moments such as suspending the application. Returns whether
+	/// a write was made.
+	/// </summary>
+	public bool SavePending()
+	{
+		CollectAutoSaveRequest();
+
+		if (!_forcedSave && !(autoSaveEnabled && _autoSavePending))
+			return false;
+
+		SaveImpl();
+		_forcedSave = false;
+		return true;
+	}
+
 	public void Update()
 	{
 		// These updates run before the flush check, so a flush raised during them is seen in this
@@ -140,9 +178,9 @@
         upgrades.Update(force: false);
 		baseDefenseUpgrades.Update(force: false);
 		
-		// The && short-circuits, so with autosave off, CheckFlushAll is not called and flush flags
-		// alone never cause a write.
-		bool autoSave = autoSaveEnabled && CheckFlushAll();
+		CollectAutoSaveRequest();
+		// With autosave off, a held-back request waits until autosave is on again.
+		bool autoSave = autoSaveEnabled && _autoSavePending && IsAutoSaveDue();
 
 		if (_forcedSave || autoSave)
 		{
@@ -153,6 +191,8 @@
 
 	public void ResetProgress()
 	{
+		// A held-back autosave is dropped, so that it does not write the old progress back later.
+		_autoSavePending = false;
 		// Removes the save file and then reloads scene 0.
 		File.Delete(Path.Combine(StorageManager.PersistentDataPath, Const.SaveFileName));
 		Application.LoadLevel(0);
@@ -266,8 +306,27 @@
 		CheckSavePersistence();
 	}
 	
+	private void CollectAutoSaveRequest()
+	{
+		// The && short-circuits, so with autosave off, CheckFlushAll is not called and flush flags
+		// alone never cause a write.
+		if (autoSaveEnabled && CheckFlushAll())
+			_autoSavePending = true;
+	}
+
+	private bool IsAutoSaveDue()
+	{
+		// Before the first write there is nothing to keep a distance from.
+		return !_sinceLastWrite.IsRunning || _sinceLastWrite.Elapsed.TotalSeconds >= _autoSaveMinInterval;
+	}
+
 	private void SaveImpl()
 	{
+		// Settled before the write, so an autosave that throws is not retried on every Update.
+		_autoSavePending = false;
+		_sinceLastWrite.Reset();
+		_sinceLastWrite.Start();
+
 		StorageManager.WriteXml(Const.SaveFileName, _save);
 		// The PlayerPrefs copy is refreshed on every file write.
 		SaveStaticPlayerPrefs();
